The campaign tests settle each objective kind's win or loss only by reading GameManager flags straight after the match ends. Only level 12 is ever played through to the campaign screen, so nothing shows that winning a level 1 to 5 objective really opens the next button and raises the stored count. Forfeiting is checked at level 1 only. Buttons that should still be locked are never checked, and replaying an earlier level is not checked against lowering the stored count. The tests should cover these paths so the unlock rules are pinned down for every objective kind already in the suite.

Today the suite has two separate views of a campaign match. The objective theory calls Play(level) and then End with a row of figures, and it only compares matchOver, Won and lost on the GameManager. The unlock theory is the only test that walks on from the finished match to check the campaign buttons. It presses ScoreCardContinueBut and RewardBut, reads the next news title, comes back to the campaign screen and checks the button list, the stored CampaignLevel and the colour and texture of Level13. It does this for level 12 and nothing else.

So the suite knows which figures win levels 1 to 5: 161 for 3 in 15.2 overs at level 1, 171 in 18 overs at level 2, five sixes at level 3, fifty runs for the starred batsman at level 4, and 100 for 6 after 20 overs at level 5. It never shows that any of those wins, taken through the real screens, unlocks anything. An objective that sets Won but is left out of the unlock path would pass every test. The same holds for a loss that unlocks by mistake.

There is a second gap. The unlock test checks the lock colour and texture only on Level13, and only when the match is lost. After a win it checks that Level13 has its SIX_HITTING colour and texture. It never checks that Level14, which the screen text marks as off, actually shows lockColor and lockImg. The "(off)" marker in the screen text and the lock art on the button could drift apart without any test noticing.

The post-match walk is a fixed sequence of presses and waits. I want it in one place so that a new theory can reuse it unchanged. I will add a helper, BackToCampaign(game, level, win). It runs "wait 5", ScoreCardContinueBut, "wait 5", RewardBut and "wait 3". After a win it presses RewardBut again, asserts the news title, skips the news and waits 1.5. After a loss it waits 1. These are the same presses and waits the level 12 test uses today.

The level 12 test asserts campNewsList[11].campMatchNewsHeader[1]. I will generalise that to campNewsList[level - 1], which gives entry 11 for level 12 exactly as before. For levels 1 to 5 this assumes the offset holds. It probably does, since the list seems to run one entry per level. I will reword the comment so it states the rule and keeps entry 11 as the example.

A second helper, AssertOpenUpTo(game, level), checks the screen text "Level{level}, Level{level+1}(off)". That is the exact form of the two strings the unlock test uses now. It then checks that the button for level + 1 carries ui.lockColor at child 1 and ui.lockImg as the material texture at child 2. These are the same reads the unlock test uses through Part.

For a loss at level 12 this gives exactly today's checks: "Level12, Level13(off)" and the lock on Level13. For a win it checks "Level13, Level14(off)" and adds the lock check on Level14. The SIX_HITTING colour and texture check on Level13 stays inside an if (win) block in the level 12 test, because only that case knows the mission type of the next level.

I considered passing the objective kind into the helper so it could check the newly opened button too. The file only knows the mission type of Level13, though. Guessing the types for Level2 to Level6 would add assertions with nothing behind them, so the helper checks only the lock side, which holds for every level.

The new theory, EachObjectiveKindWonInPlayUnlocksTheNextLevel, takes one winning row and one losing row per level from 1 to 5. Each row is copied from the objective theory, so the figures are already known to decide the match. The tie row, level 1 at 160, stays out. Nothing in the file says whether a tie unlocks, and I will not invent that rule.

Each case calls Play(level), presses EntranceContinueBut and waits 3 before calling End, as the level 12 and level 36 tests do. It then calls BackToCampaign and AssertOpenUpTo with level + 1 after a win or level after a loss. Last, it asserts the stored count is level after a win and level - 1 after a loss.

Here is one example. At level 3 with five sixes, 140 for 3 after 17 overs, the theory expects the title from campNewsList[2], then "Level4, Level5(off)", Level5 locked and CampaignLevel 3. At level 3 with four sixes, 200 for 3 after 20 overs, it expects "Level3, Level4(off)", Level4 locked and CampaignLevel still 2.

The forfeit test becomes a theory over levels 1, 5 and 12. At level 1 it keeps the old assertion that CampaignLevel is 0, now written as level - 1. It also checks that the campaign screen still shows the forfeited level open and the next one locked. Forfeiting at 12 should leave "Level12, Level13(off)" and a stored 11. I keep the levels well below 36, because AssertOpenUpTo would look for a Level37 button that the campaign probably does not have.

The replay test sets CampaignLevel to 35 and wins level 5 again. So far it checks only the prize texts. I will add that the stored count is still 35 after the scorecard. The last-level test already shows that a win can leave the count where it is, and replaying an earlier level must not move the campaign back.

The level 12 test keeps its name and both InlineData rows. Every assertion it makes today is still made, either directly or through the helpers, in this order: the news title, the screen text, the lock art, the stored count, then the objective art after a win. I will also update the header comment to say that, back on the campaign screen, the checks cover both the buttons that are open and the first one that is locked.

@@ -4,7 +4,9 @@
  * seeds the CampaignLevel pref and stops at the chosen level's match. End then writes a result
  * straight into MatchData and calls GameManager.CheckMatchOver, so no balls need to be played. The
  * stored CampaignLevel counts won levels: a fresh game shows Level1 open and Level2 off, and
- * winning level 12 from a stored 11 stores 12.
+ * winning level 12 from a stored 11 stores 12. Back on the campaign screen, the checks cover both
+ * the open buttons and the first locked one, whose lock colour and texture must match its "(off)"
+ * mark.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,31 @@
         return GameObject.Find(level).transform.GetChild(child).GetComponent<Image>();
     }
 
+    /// <summary>From a finished match back to the campaign screen, past the next level's news after a win.</summary>
+    static void BackToCampaign(Game game, int level, bool win)
+    {
+        game.Run("wait 5", "press ScoreCardContinueBut", "wait 5", "press RewardBut", "wait 3");
+        if (win)
+        {
+            game.Run("press RewardBut", "wait 1");
+            // After winning level N, the title shown is entry N−1 (zero-based) of the loaded news
+            // list, at header index 1; for example entry 11 after level 12.
+            Assert.Contains("NewsTitle: " + new CampNewsListData().Load().campNewsList[level - 1].campMatchNewsHeader[1], game.Screen);
+            game.Run("press SkipBut", "wait 1.5");
+        }
+        else game.Run("wait 1");
+    }
+
+    /// <summary>Checks that the given level is the highest open one and the next shows the lock.</summary>
+    static void AssertOpenUpTo(Game game, int level)
+    {
+        string next = "Level" + (level + 1);
+        Assert.Contains("Level" + level + ", " + next + "(off)", game.Screen);
+        CamPaignUI ui = Find<CamPaignUI>();
+        Assert.Equal(ui.lockColor, Part(next, 1).color);
+        Assert.Same(ui.lockImg, Part(next, 2).material.mainTexture);
+    }
+
     [Fact]
     public void OnlyLevelOneOpensAtFirstAndItsNewsLeadsToItsObjectiveMatch()
     {
@@ -84,22 +111,18 @@
             game.Run("press EntranceContinueBut", "wait 3");
             // A win posts 201 for 4 and a loss 150 all out; overs stay at End's default of 0.
             End(win ? 201 : 150, win ? 4 : 10);
-            game.Run("wait 5", "press ScoreCardContinueBut", "wait 5", "press RewardBut", "wait 3");
+            BackToCampaign(game, 12, win);
+            // A loss leaves Level13 locked; a win opens it and locks Level14 instead.
+            AssertOpenUpTo(game, win ? 13 : 12);
+            // A win raises the stored count from 11 to 12; a loss leaves it unchanged.
+            Assert.Equal(win ? 12 : 11, PlayerPrefs.GetInt("CampaignLevel"));
             if (win)
             {
-                game.Run("press RewardBut", "wait 1");
-                // After winning level 12, the title shown is entry 11 (zero-based) of the loaded
-                // news list, at header index 1.
-                Assert.Contains("NewsTitle: " + new CampNewsListData().Load().campNewsList[11].campMatchNewsHeader[1], game.Screen);
-                game.Run("press SkipBut", "wait 1.5");
+                // The newly opened button carries its own objective's colour and texture.
+                CamPaignUI ui = Find<CamPaignUI>();
+                Assert.Equal(ui.camPaignColors[MissionType.SIX_HITTING], Part("Level13", 1).color);
+                Assert.Same(ui.objectiveTextures[MissionType.SIX_HITTING], Part("Level13", 2).material.mainTexture);
             }
-            else game.Run("wait 1");
-            Assert.Contains(win ? "Level13, Level14(off)" : "Level12, Level13(off)", game.Screen);
-            // A win raises the stored count from 11 to 12; a loss leaves it unchanged.
-            Assert.Equal(win ? 12 : 11, PlayerPrefs.GetInt("CampaignLevel"));
-            CamPaignUI ui = Find<CamPaignUI>();
-            Assert.Equal(win ? ui.camPaignColors[MissionType.SIX_HITTING] : ui.lockColor, Part("Level13", 1).color);
-            Assert.Same(win ? ui.objectiveTextures[MissionType.SIX_HITTING] : ui.lockImg, Part("Level13", 2).material.mainTexture);
         }
     }
 
@@ -129,6 +152,32 @@
         }
     }
 
+    // One winning and one losing row per objective kind, taken from the objective theory and
+    // played on through the screens. The level 1 tie stays out, as the file pins no rule for it.
+    [Theory]
+    [InlineData(1, 161, 3, 15.2f, 0, 0, true)]
+    [InlineData(1, 150, 10, 18f, 0, 0, false)]
+    [InlineData(2, 171, 3, 18f, 0, 0, true)]
+    [InlineData(2, 169, 3, 20f, 0, 0, false)]
+    [InlineData(3, 140, 3, 17f, 5, 0, true)]
+    [InlineData(3, 200, 3, 20f, 4, 0, false)]
+    [InlineData(4, 140, 3, 16f, 0, 50, true)]
+    [InlineData(4, 190, 3, 20f, 0, 49, false)]
+    [InlineData(5, 100, 6, 20f, 0, 0, true)]
+    [InlineData(5, 150, 7, 17f, 0, 0, false)]
+    public void EachObjectiveKindWonInPlayUnlocksTheNextLevel(int level, int score, int wickets, float overs, int sixes, int starRuns, bool win)
+    {
+        using (var game = Play(level))
+        {
+            game.Run("press EntranceContinueBut", "wait 3");
+            End(score, wickets, overs, sixes, starRuns);
+            BackToCampaign(game, level, win);
+            AssertOpenUpTo(game, win ? level + 1 : level);
+            // Play stored level − 1; only a win moves it on to the level itself.
+            Assert.Equal(win ? level : level - 1, PlayerPrefs.GetInt("CampaignLevel"));
+        }
+    }
+
     [Fact]
     public void TheLastLevelWonEndsOnTournamentWonAndTheCampaignStaysOpen()
     {
@@ -146,14 +195,20 @@
         }
     }
 
-    [Fact]
-    public void ForfeitingAPausedMatchReturnsToCampaign()
-    {
-        using (var game = Play(1))
+    // Levels stay well below 36, as the check reads the button after the forfeited level.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void ForfeitingAPausedMatchReturnsToCampaign(int level)
+    {
+        using (var game = Play(level))
         {
             game.Run("press EntranceContinueBut", "press PauseBut", "wait 1", "press ForfeitBut", "press ForfeitOkBut", "wait 1");
             Assert.Contains("== Campaign ==", game.Screen);
-            Assert.Equal(0, PlayerPrefs.GetInt("CampaignLevel"));
+            // A forfeit counts as no win: the stored count stays where Play put it.
+            Assert.Equal(level - 1, PlayerPrefs.GetInt("CampaignLevel"));
+            AssertOpenUpTo(game, level);
         }
     }
 
@@ -170,6 +225,8 @@
             game.Run("wait 5", "press ScoreCardContinueBut", "wait 5");
             Assert.Contains("MatchCashTxt: 5000", game.Screen);
             Assert.Contains("XpCardTxt: XP card won", game.Screen);
+            // Replaying an earlier level never lowers the stored count.
+            Assert.Equal(35, PlayerPrefs.GetInt("CampaignLevel"));
         }
     }
 }
